The slot builder in WordSearchSelectSlot's Init is one long method that repeats itself. The two sliced background sprites use the same setup steps. The two side-panel labels are built the same way with different arguments. The walk that shifts child sprite and label depths is written out twice, once for the letters prefab and once for the monster. The type checks and the `(int)type` sign are also spelled out again and again. Small depth or layout fixes now have to be made in several places that can easily drift apart. The built tiles must look and behave exactly as they do today.

Init builds the whole tile inline. The background sprite is made with NGUIHelper.CreateSprite, parented to the slot, set to Sliced, given unit scale, a position, a size and a depth, and put on the slot's layer. For big types the letters panel `simple` goes through the same steps in the same order, with a different sprite, pivot, position, size and depth. Both blocks are about ten lines of assignments where only the values differ. That makes them easy to get out of step, for example if one of them forgets the layer.

The two labels on the panel follow the same pattern. Each comes from FontManager.GetNGuiLabel with the same font path, is parented to `simple.transform`, put on the slot's layer, positioned, given text and set to depth + 1. Only the size, colour, pivot, y offset and text differ. Both x positions are written as `(float)((int)type * 650)`.

The depth walk appears twice. For the letters prefab it adds depth + 1 to each child UISprite and sets each grandchild UILabel to the sprite's new depth plus two. For the monster it adds depth + 4 to the sprite and also adds depth + 4 to the label. The nesting is identical and only the offset and the label rule differ. I want one helper that takes the root transform, the offset and a flag that picks between "two above the sprite" and "shift by the same offset". Writing two separate helpers would just move the duplication. A delegate for the label rule would be more general than two fixed cases need.

The sign of the type is also written out many times. I will compute `isSmall` and `side = (int)type` once at the top of Init. The background size ternaries, the `if` around the big-slot section, the monster scale, the letters prefab name, the letters position, the label x positions and the collider centre can then all read as plain arithmetic. `side * 650` is an int passed to Vector3's float constructor, so the implicit conversion gives the same value as the explicit `(float)` cast did. Concatenating `side` into the prefab path gives the same "1" or "-1" suffix that `(int)type` gives.

I will add three private methods to the class. CreateSlicedSprite takes the two CreateSprite names, the pivot, the parent, the local position, width, height and depth, and keeps the original order of assignments. It still sets unit scale and still sets the layer last. CreateLabel takes the parent, size, colour, pivot, position, text and depth, and keeps the original order too. ShiftChildDepths takes the root, the offset and the label rule flag. I keep all three private so that the class's public surface stays Init, AddCallback, WordSearchGameData and SlotHeight. Callers that build a BigRightEar tile with depth 10, or that add the component to an object named "Small", behave as before.

Order matters in a few places. `simple.height` is read when the letters prefab is positioned, so the panel must already have its height when the helper returns, and it does. `back.width` is read for the same position and `back.height` for the title, and both are set inside the helper before it returns. Layer assignment comes after positioning in the sprite helper, as it did inline. In the label helper it still comes right after parenting. NGUI may react to the order of these calls, so keeping it identical avoids any change in behaviour.

Here is a worked example with BigRightEar and depth 10. Today the background is 620 by 730 at depth 13. The panel is 1050 by 330 at depth 10, positioned at (0, -60). Suppose a letters child sprite has depth 2. It becomes 13, and its label becomes 15. The "Word search" label sits at (650, 0) with depth 11, and the additional text at (650, -10) with depth 11. The collider is centred at x 380. With the helpers every one of these numbers comes out the same: ShiftChildDepths with offset 11 and the flag set turns 2 into 13 and sets the label to 15. For the monster, a sprite at depth 1 with a label at depth 0 becomes 15 and 14, both before and after, because the flag is off and the label gets the same offset of 14.

A Small tile with depth 10 skips the panel entirely. Its background is 490 by 575 at depth 13 and its collider is 500 by 600 with no centre set. The monster is scaled to 0.78 and the title sits at -back.height * 0.28, about -161. Nothing in that path changes except that the checks read `isSmall`.

The existing comments still apply. I move the note about sprites being shifted while labels are set two above onto the single ShiftChildDepths call for the letters. The 620 by 730 comment stays with the background creation. The comment on the monster scale still describes what the call below it does. The comment on the labels' positions at ±650 stays with the two CreateLabel calls, which still place the bottom-pivoted title at y 0 and the top-pivoted text at -10.

A test should pin down the depths and positions above for both a big and a small slot. For BigRightEar with depth 10 that means background depth 13, letters label depth equal to its sprite's depth plus two, both panel labels at depth 11 and x 650, and collider centre x 380. For BigLeftEar the same checks apply with the x values mirrored to -650 and -380. For Small it should check the 490 by 575 background and the 500 by 600 collider. SlotHeight should return 730 and 575 respectively.

@@ -44,6 +44,9 @@
     {
         wordSearchGameData = data; 
 
+        bool isSmall = type == WordSearchSelectSlotType.Small;
+        int side = (int)type;
+
 
         Vector3 defaultScale = new Vector3(1f, 1f, 1f);
 
@@ -60,86 +63,40 @@
 
 
         //Ears SHAPE
-        back = NGUIHelper.CreateSprite(GameWordSearch.Atlas2, "shape3", "back", UIWidget.Pivot.Center);
-        back.transform.parent = transform;
-        back.type = UIBasicSprite.Type.Sliced;
-        back.transform.localScale = defaultScale;
-        back.transform.localPosition = new Vector3(0f, 0f, 0f);
         // Big types get a 620×730 background instead of 490×575.
-        back.width = type == WordSearchSelectSlotType.Small ? 490 : 620;
-        back.height = type == WordSearchSelectSlotType.Small ? 575 : 730;
-        back.depth = depth + 3;
-
-        back.gameObject.layer = gameObject.layer;
+        back = CreateSlicedSprite("shape3", "back", UIWidget.Pivot.Center, transform, new Vector3(0f, 0f, 0f),
+            isSmall ? 490 : 620, isSmall ? 575 : 730, depth + 3);
 
         // The panel's pivot is Right for BigLeftEar and Left for BigRightEar, so it extends
         // outward on the ear side.
-        if (type != WordSearchSelectSlotType.Small)
-        {
-
-
+        if (!isSmall)
+        {
             //BIG SLOT LETTERS BACKGROUND
-            UISprite simple = NGUIHelper.CreateSprite(GameWordSearch.Atlas2, "shape1", "back0", type == WordSearchSelectSlotType.BigLeftEar ? UIWidget.Pivot.Right : UIWidget.Pivot.Left);
-            simple.transform.parent = transform;
-            simple.type = UIBasicSprite.Type.Sliced;
-            simple.transform.localScale = defaultScale;
-            simple.transform.localPosition = new Vector3(0f, -60, 0f);
-            simple.width = 1050;
-            simple.height = 330;
-            simple.depth = depth;
-
-            simple.gameObject.layer = gameObject.layer;
+            UISprite simple = CreateSlicedSprite("shape1", "back0", type == WordSearchSelectSlotType.BigLeftEar ? UIWidget.Pivot.Right : UIWidget.Pivot.Left,
+                transform, new Vector3(0f, -60, 0f), 1050, 330, depth);
 
 
             //TITLE   
-            temp = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/WordSearch/WordSearchSlotLetters" + (int)type));
+            temp = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/WordSearch/WordSearchSlotLetters" + side));
             temp.transform.parent = simple.transform;
             temp.transform.localScale = defaultScale;
             // Loaded as WordSearchSlotLetters1 or WordSearchSlotLetters-1; placed just past the
             // background edge and above the panel: x = ±(620 × 0.5 + 12) = ±322, y = 330 × 0.5 +
             // 22 = 187.
-            temp.transform.localPosition = new Vector3(((int)type) * (back.width * 0.5f + 12), simple.height * 0.5f + 22, 0f);
-
-            foreach (Transform child in temp.transform)
-            {
-                UISprite sp = child.GetComponent<UISprite>();
-                if (sp != null)
-                {
-                    // Sprite depths are shifted by depth + 1, while their labels are set to two
-                    // above their sprite rather than shifted.
-                    sp.depth += depth + 1;
-                    foreach (Transform ch in child.transform)
-                    {
-                        UILabel lab = ch.GetComponent<UILabel>();
-                        if (lab != null)
-                        {
-                            lab.depth = sp.depth + 2;
-                        }
-                    }
-                }
-            }
-
-
-            // Both labels sit at x = ±650: this bottom-pivoted title above y 0, and the
+            temp.transform.localPosition = new Vector3(side * (back.width * 0.5f + 12), simple.height * 0.5f + 22, 0f);
+
+            // Sprite depths are shifted by depth + 1, while their labels are set to two above
+            // their sprite rather than shifted.
+            ShiftChildDepths(temp.transform, depth + 1, true);
+
+            // Both labels sit at x = ±650: the bottom-pivoted title above y 0, and the
             // top-pivoted additional text below it at y -10.
-            UILabel tempLabel = FontManager.GetNGuiLabel("Textures/Atlases/NGUI_BillyBold", 92, new Color32(0, 173, 219, 255), UIWidget.Pivot.Bottom);
-            tempLabel.transform.parent = simple.transform;
-            tempLabel.gameObject.layer = gameObject.layer;
-            tempLabel.transform.localPosition = new Vector3((float)((int)type * 650), 0f, 0f);
-            tempLabel.text = "Word search";
-            tempLabel.depth = depth + 1;
-
-
-            UILabel tempLabel0 = FontManager.GetNGuiLabel("Textures/Atlases/NGUI_BillyBold", 70, new Color32(77, 77, 77, 255), UIWidget.Pivot.Top);
-            tempLabel0.transform.parent = simple.transform;
-            tempLabel0.gameObject.layer = gameObject.layer;
-            tempLabel0.transform.localPosition = new Vector3((float)((int)type * 650), -10f, 0f);
-            tempLabel0.text = additionalText;
-            tempLabel0.depth = depth + 1;
+            CreateLabel(simple.transform, 92, new Color32(0, 173, 219, 255), UIWidget.Pivot.Bottom, new Vector3(side * 650, 0f, 0f), "Word search", depth + 1);
+            CreateLabel(simple.transform, 70, new Color32(77, 77, 77, 255), UIWidget.Pivot.Top, new Vector3(side * 650, -10f, 0f), additionalText, depth + 1);
 
             // Covers background and panel, shifted 380 toward the ear side.
             boxC.size = new Vector3(1370f, 720f, 0f);
-            boxC.center = new Vector3(((int)type) * 380, 0f, 0f);
+            boxC.center = new Vector3(side * 380, 0f, 0f);
         }
         else
         {
@@ -156,25 +113,9 @@
             temp.transform.localPosition = new Vector3(0f, 0f, 0f);
             // Scaled to 78% in small tiles; below, its sprites and their child labels are shifted
             // by depth + 4.
-            temp.transform.localScale = type == WordSearchSelectSlotType.Small? new Vector3(0.78f, 0.78f,1f): defaultScale;
-
-
-            foreach (Transform child in temp.transform)
-            {
-                UISprite sp = child.GetComponent<UISprite>();
-                if (sp != null)
-                {
-                    sp.depth += depth + 4;
-                    foreach (Transform ch in child.transform)
-                    {
-                        UILabel lab = ch.GetComponent<UILabel>();
-                        if (lab != null)
-                        {
-                            lab.depth += depth + 4;
-                        }
-                    }
-                }
-            }
+            temp.transform.localScale = isSmall ? new Vector3(0.78f, 0.78f, 1f) : defaultScale;
+
+            ShiftChildDepths(temp.transform, depth + 4, false);
         }
 
         //TITLE
@@ -196,6 +137,56 @@
         }
     }
 
+    UISprite CreateSlicedSprite(string spriteName, string objectName, UIWidget.Pivot pivot, Transform parent, Vector3 position, int width, int height, int spriteDepth)
+    {
+        UISprite sprite = NGUIHelper.CreateSprite(GameWordSearch.Atlas2, spriteName, objectName, pivot);
+        sprite.transform.parent = parent;
+        sprite.type = UIBasicSprite.Type.Sliced;
+        sprite.transform.localScale = new Vector3(1f, 1f, 1f);
+        sprite.transform.localPosition = position;
+        sprite.width = width;
+        sprite.height = height;
+        sprite.depth = spriteDepth;
+
+        sprite.gameObject.layer = gameObject.layer;
+        return sprite;
+    }
+
+    UILabel CreateLabel(Transform parent, int size, Color32 color, UIWidget.Pivot pivot, Vector3 position, string text, int labelDepth)
+    {
+        UILabel label = FontManager.GetNGuiLabel("Textures/Atlases/NGUI_BillyBold", size, color, pivot);
+        label.transform.parent = parent;
+        label.gameObject.layer = gameObject.layer;
+        label.transform.localPosition = position;
+        label.text = text;
+        label.depth = labelDepth;
+        return label;
+    }
+
+    /// <summary>
+    /// Adds offset to each child sprite's depth. Their child labels either go two above the
+    /// shifted sprite or are shifted by the same offset.
+    /// </summary>
+    void ShiftChildDepths(Transform root, int offset, bool labelsAboveSprite)
+    {
+        foreach (Transform child in root)
+        {
+            UISprite sp = child.GetComponent<UISprite>();
+            if (sp != null)
+            {
+                sp.depth += offset;
+                foreach (Transform ch in child)
+                {
+                    UILabel lab = ch.GetComponent<UILabel>();
+                    if (lab != null)
+                    {
+                        lab.depth = labelsAboveSprite ? sp.depth + 2 : lab.depth + offset;
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Valid only after Init creates the background.
     /// </summary>
